The entity-assign snippet either loads every lazy property of an entity or none of them. Its second parameter only knows "false". Any other value, even a misspelt one, silently loads everything. Templates often need just one lazy relation, and loading all of them for every object wastes queries.

The second parameter should accept a comma separated list of property names, so that only those lazy properties are loaded. "false" and "true" keep their meaning, and leaving the parameter out still loads all lazy properties. Values that used to be ignored now count as property lists.

Today the snippet takes the entity name and an optional second parameter. When a data model is found, the code checks whether the model has any property with `Lazy` set. It does this only when there is one parameter, or when the second parameter is anything other than the exact string "false". If such a property exists, it emits a single `foreach (array_keys(...) as $key)` loop. That loop holds one `load<EntityName>()` call for every lazy property of the model. The choice is all or nothing. A template that only needs, say, the category relation still pays for every other lazy relation on every object in the array.

The second parameter is already the switch for lazy loading, so that is where the selection belongs. I keep "false" as "load nothing" and "true" as "load everything". Any other value becomes a comma separated list of property entity names. Each piece is trimmed, so "category, tags" works as written. Only properties that are both lazy and named in the list get a load call. I considered a third parameter holding the list. That would force callers to write a dummy "true" before it. It would also leave the second parameter in its odd state, where "yes" or "flase" quietly means "on". Reusing the parameter is clearer.

This is a behaviour change for values other than "true" and "false". Previously something like "1" loaded every lazy property. Now it is read as a property name, matches nothing, and emits no loop. The empty string behaves the same way, because splitting it gives a single empty name. The comment above the check promises that "any other second value" leaves loading on. That comment must go, and the header comment of the class must describe the three forms. With no second parameter, nothing changes.

The second parameter is parsed once, right after the entity name is resolved and before the PHP lines are built. It does not depend on the model, and keeping it apart keeps the model block simple. The parse yields a `loadLazy` flag and an optional `lazyNames` array. A null array means "no restriction". Inside the model block I replace the `hasLazyProperty` boolean with a `List<Property>` of the selected lazy properties. The filter then runs once. The emission loop walks that list instead of scanning `model.Properties` a second time and repeating the `Lazy` test. The loop is emitted only when the list is non-empty, which matches the old rule of emitting it only when a lazy property existed. The `List<>` type is already used for `lines`, and `Array.IndexOf` comes from `System`, which is already imported, so no new import is needed.

Names are matched exactly against `prop.EntityName`, the same value that `XoopsUtils.Ucfirst` turns into the method suffix. The template author therefore writes the property name as it stands in the model, not the capitalised method form. A name that matches no property, or that matches a property that is not lazy, is simply ignored. A non-lazy property has no `load` method to call, so emitting one would produce broken PHP. When the entity name resolves to null, no model is loaded and nothing in this path runs. The `$render->setAttribute` line is still emitted in every case.

Take a model `item` whose lazy properties are `category` and `tags`, plus a non-lazy `title`. With `EntityAssignKey(item)` or `EntityAssignKey(item, true)`, both now and afterwards, the loop contains `$itemArr[$key]->loadCategory();` and `$itemArr[$key]->loadTags();`. With `EntityAssignKey(item, category)` the current code emits both calls. The new code emits only `loadCategory()`.

A second example is `EntityAssignKey(item, "tags, title")`. The current code again loads both lazy properties. The new code trims the pieces to "tags" and "title", skips `title` because it is not lazy, and emits a loop containing only `loadTags()`. With `false` neither version emits a loop.

Tests should cover these forms. No second parameter and "true" must give identical output to today. "false" must give no loop. A single name must load only that property, and spaces around commas must be tolerated. A list naming only non-lazy or unknown properties must give no `foreach` line at all. The final `setAttribute` line must appear in every case.

@@ -2,8 +2,10 @@
  * Snippet that emits PHP lines to fetch every object of an entity through its module handler and
  * assign the result to the renderer as <name>Arr. It takes one or two parameters. The first names
  * the entity, and when it resolves to a data model with lazy properties, a loop calling
- * load<EntityName>() on each object is inserted. Setting the second parameter to "false"
- * suppresses that loop.
+ * load<EntityName>() on each object is inserted. The second parameter selects which lazy
+ * properties are loaded: "false" suppresses the loop, "true" or no second parameter loads every
+ * lazy property, and any other value is read as a comma separated list of property entity names,
+ * of which only the lazy ones get a load call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +46,42 @@
                 dataName = "ENTITY";
             }
 
+            // "false" loads no lazy property, "true" or a missing second parameter loads all of
+            // them, and any other value is a comma separated list of property names to load.
+            bool loadLazy = true;
+            string[] lazyNames = null;
+            if (this.mParams.Length == 2) {
+                if (this.mParams[1] == "false") {
+                    loadLazy = false;
+                }
+                else if (this.mParams[1] != "true") {
+                    lazyNames = this.mParams[1].Split(',');
+                    for (int i = 0; i < lazyNames.Length; i++) {
+                        lazyNames[i] = lazyNames[i].Trim();
+                    }
+                }
+            }
+
             lines.Add("$" + dataName + "Handler =& xoops_getmodulehandler('" + dataName + "');");
             lines.Add("$" + dataName + "Arr =& $" + dataName + "Handler->getObjects(null, 0, 0, true);");
 
             if (model != null) {
-                bool hasLazyProperty = false;
-                if (model.Properties.Length > 0) {
-                    // Only the exact string "false" turns lazy loading off; any other second
-                    // value, or no second value, leaves it on.
-                    if (this.mParams.Length == 1 || (this.mParams.Length == 2 && this.mParams[1] != "false")) {
-                        foreach (Property prop in model.Properties) {
-                            if (prop.Lazy == true) {
-                                hasLazyProperty = true;
-                                break;
-                            }
+                // Only lazy properties are selected; names in the list that are unknown or not
+                // lazy are ignored.
+                List<Property> lazyProperties = new List<Property>();
+                if (loadLazy == true && model.Properties.Length > 0) {
+                    foreach (Property prop in model.Properties) {
+                        if (prop.Lazy == true && (lazyNames == null || Array.IndexOf(lazyNames, prop.EntityName) >= 0)) {
+                            lazyProperties.Add(prop);
                         }
                     }
                 }
-                // One foreach loop is emitted, with one load call inside it for each lazy
-                // property. Two lazy properties give two calls per key.
-                if (hasLazyProperty == true) {
+                // One foreach loop is emitted, with one load call inside it for each selected lazy
+                // property. Two selected lazy properties give two calls per key.
+                if (lazyProperties.Count > 0) {
                     lines.Add("foreach (array_keys($" + dataName + "Arr) as $key) {");
-                    foreach (Property prop in model.Properties) {
-                        if (prop.Lazy == true) {
-                            lines.Add("\t$" + dataName + "Arr[$key]->load" + XoopsUtils.Ucfirst(prop.EntityName) + "();");
-                        }
+                    foreach (Property prop in lazyProperties) {
+                        lines.Add("\t$" + dataName + "Arr[$key]->load" + XoopsUtils.Ucfirst(prop.EntityName) + "();");
                     }
                     lines.Add("}");
                 }
